An order card has five product image slots, but the holder only exposes them as five unrelated views. Binding an order with fewer than five products means handling every leftover slot by name, and on a recycled card a missed slot keeps the previous order's picture. The holder should be able to present just the slots an order needs and leave the others blank. Existing users of the individual views must keep working.

The holder looks up its image views once and publishes them as separate properties, ending with FourthProductImageView and FifthProductImageView. Nothing in the class records that they form a sequence, although the header comment talks about the order's first to fifth products. Code that binds an order therefore has to turn a product count into five separate decisions. RecyclerView reuses holders, so whatever a slot displayed for one order stays there until something overwrites it. With fewer products than slots, the leftover slots are the easy ones to forget.

I want the holder to own that rule, because the number and order of slots are facts about this card and not about any particular order. I will add ProductImageViews, a read-only list built in the constructor from the five properties once they are assigned, and ShowProductSlots, which takes a product count and walks the list. Replacing the five properties with the list would be tidier, but the adapter already sets ClipToOutline on each of them by name, so they stay as they are. The new method takes only a count; loading pictures stays with the caller, since the holder knows nothing about products or image sources.

For an unused slot I choose ViewStates.Invisible over Gone. The card probably positions these images relative to each other inside its ConstraintLayout, and Gone could shift or stretch the remaining ones, while Invisible keeps their space. I also clear the drawable, so that the old picture is not held by a hidden view and does not flash up when the slot is shown again before its new image is set. Used slots are explicitly made Visible, otherwise a slot hidden for a short order would stay hidden when the card is reused for a longer one.

Take a card that showed five products and is rebound to an order with two. Today, if the caller sets only FirstProductImageView and SecondProductImageView, the third to fifth views still carry the earlier order's pictures. With ShowProductSlots(2), indexes 0 and 1 are visible and keep their drawables for the caller to replace, while indexes 2 to 4 become invisible and empty. A later ShowProductSlots(5) makes all five visible again. A count of zero hides everything, and a count above five shows all five without an index error, because the loop is bounded by the list and not by the argument.

A view property can be null when its id is missing from the layout, so the list keeps that null in place and the method skips it; dropping it would shift later products into the wrong slots. The constructor comment says each property is null in that case, which would be false for the list, so I narrow it to view properties. The adapter still has to call the new method when binding before cards benefit. A test should pin down counts of 0, 2, 5 and 6, and going from 2 back to 5 on one holder.

@@ -3,6 +3,7 @@
  * bind can set them without searching the view tree. The adapter fills the five image slots in
  * order with the order's first to fifth products.
  */
+using System.Collections.Generic;
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -25,9 +26,13 @@
         public AppCompatImageView ThirdProductImageView { get; private set; }
         public AppCompatImageView FourthProductImageView { get; private set; }
         public AppCompatImageView FifthProductImageView { get; private set; }
+        /// <summary>
+        /// The five image slots in product order. An entry is null when its view property is null.
+        /// </summary>
+        public IReadOnlyList<AppCompatImageView> ProductImageViews { get; private set; }
 
         /// <summary>
-        /// Each property is null when its id is missing from the layout or when view is null.
+        /// Each view property is null when its id is missing from the layout or when view is null.
         /// </summary>
         public StoryOrdersViewHolder(View view) : base(view)
         {
@@ -41,6 +46,32 @@
             ThirdProductImageView = view?.FindViewById<AppCompatImageView>(Resource.Id.third_product);
             FourthProductImageView = view?.FindViewById<AppCompatImageView>(Resource.Id.fourth_product);
             FifthProductImageView = view?.FindViewById<AppCompatImageView>(Resource.Id.fifth_product);
+            ProductImageViews = new[]
+            {
+                FirstProductImageView,
+                SecondProductImageView,
+                ThirdProductImageView,
+                FourthProductImageView,
+                FifthProductImageView
+            };
+        }
+
+        /// <summary>
+        /// Shows the first productCount image slots. The rest are hidden and emptied, so a recycled
+        /// card keeps no picture from the order it showed before.
+        /// </summary>
+        public void ShowProductSlots(int productCount)
+        {
+            for (int i = 0; i < ProductImageViews.Count; i++)
+            {
+                var slot = ProductImageViews[i];
+                if (slot == null)
+                    continue;
+                var used = i < productCount;
+                slot.Visibility = used ? ViewStates.Visible : ViewStates.Invisible;
+                if (!used)
+                    slot.SetImageDrawable(null);
+            }
         }
     }
 }
